A node can currently be added as a child of itself, or of a node that already sits somewhere beneath it. Nothing objects, and the children then form a ring, so any code that walks down from a parent to its children never reaches the bottom. Adding such a child should be refused with an argument exception that names the nodes involved, and the node should keep the children it had. Links must stay free to point anywhere, including back up. Repeated ids, and one node placed under several parents, must remain allowed.

AddChild today is a single call, `this.children.Add(node)`. Its summary says openly that duplicates are not checked, but it says nothing about a more damaging input: a node that is the receiver itself, or one that already has the receiver somewhere below it. Both go into the list without complaint, and from that moment the children no longer form a hierarchy with a bottom.

The class keeps two lists, children and links, and that separation is what makes me treat this as invalid input rather than an unusual but legal graph. A link is a reference to some other node, and pointing back is a natural thing for it to do. A child is something a node contains, and a node that contains itself through any number of steps makes no sense. Any recursive descent over children would run until the stack is exhausted, and a loop-based one would never finish. I expect there are such walks elsewhere in the program, though that still has to be checked. The failure would show up in the walker, far from the call that caused it.

Take three nodes with ids 1, 2 and 3. Node 1 gets node 2 as a child, node 2 gets node 3, and then someone calls AddChild on node 3 with node 1. Under the present lines the third call succeeds and node 3 holds one child, so going down gives 1, 2, 3, 1 and so on without end. Under the new lines the third call searches below node 1, passes node 2, finds node 3, and throws an ArgumentException whose text begins "Node 1 cannot become a child of node 3, which already lies below it." Node 3 still has no children.

The shortest ring is a node handed to its own AddChild. With id 7, the list today simply gains a reference to its owner. I give this case its own test and its own text, "Node 7 cannot be its own child.", because the general sentence about lying below would read oddly when both numbers are the same node. It is also the cheapest case to detect, so it comes first.

The natural place for the check is AddChild, not the code that reads the children. The list is a private field, and I intend AddChild to be the only way it grows, which the comment on the field now records. If every addition is checked before it happens, no ring can ever form, and every reader benefits without carrying its own guard. Guarding each walker with a depth limit or a visited set would mean repeating the work everywhere and would still leave a broken structure in memory.

A parent reference on each node, followed upwards, looks simpler at first. It does not fit, because nothing stops the same node from being added under two parents, and one reference can only remember one of them. Keeping a list of parents would work but adds state that has to be maintained on every addition. Searching downwards from the incoming node needs only the children that are already stored, so that is what the private HasDescendant method does.

The comparison has to be by reference and not by id. The summary on AddChild promises that the same id can appear more than once, so two distinct nodes can share a number without any ring existing. If I compared ids, placing a second node with id 5 under a first node with id 5 would be rejected although it is accepted today and harmless. With references, that call still succeeds.

Sharing also affects the search itself. If node 1 has children 2 and 3 and both hold node 4, node 4 is met twice on the way down. That is not a ring and must stay legal, but stacked layers of such sharing could make a naive search repeat the same work many times over. The search therefore remembers which nodes it has met and expands each one only once. It uses an explicit Stack instead of recursion, so a very long chain of children does not threaten the call stack.

The price is a walk over everything below the incoming node on each addition. When a structure is built from the top down, the incoming node is normally fresh and childless, and HasDescendant returns at once without allocating anything. Building from the bottom up costs more, since each attachment visits the whole part being attached, and a long chain built that way costs quadratic time overall. I accept that, because the alternative is the extra parent bookkeeping I have just set aside.

A null argument is a separate question that I leave alone. Today AddChild puts a null into the list, and it still does: the search is skipped for null, since nothing can lie below it. The search also steps over null entries it meets along the way, so the new check does not fail on a list that the old code accepted.

AddLink keeps its behaviour entirely, and I only write down that it is unchecked on purpose. HasDescendant does not follow links either. A child that links back to its parent is ordinary use, and counting that link as descent would refuse additions that are perfectly sound. The opening comment of the file gains the same distinction, so that whoever writes a walk knows children always end and links may not.

A test should pin down both refusals, the direct one and the one through an intermediate node, and assert that ChildCount on the receiver is the same after the exception as before it. It should check the parameter name "node" and not the complete message, because the framework adds its own suffix. Equally important are the cases that must pass: two children with equal ids, one node under two parents, a link from a child to its parent, and a node linked to itself.

@@ -1,15 +1,19 @@
 /*
  * A node in a graph keyed by a uint id, holding an ordered list of children, a separate list of
  * links to other nodes, and a byte of flags. Nodes are reached by position through
- * GetChild/GetLink or by id through a linear FindChild/FindLink scan.
+ * GetChild/GetLink or by id through a linear FindChild/FindLink scan. Children never lead back to
+ * the node that holds them, so a walk down the children always ends; links give no such promise.
  */
+using System;
 using System.Collections;
 
 internal class ObjectNode
 {
     // Fields
     private byte flags;
+    // Grows only through AddChild, which keeps it free of cycles.
     private ArrayList children;
+    // May point anywhere, back to this node included.
     private ArrayList links;
     private uint id;
 
@@ -23,13 +27,30 @@
     }
 
     /// <summary>
-    /// Does not check for duplicates, so the same id can appear more than once.
+    /// Does not check for duplicates, so the same id can appear more than once. Throws
+    /// ArgumentException, and leaves the children as they were, when the node passed in is this
+    /// node or already has this node somewhere below it.
     /// </summary>
     internal void AddChild(ObjectNode node)
     {
+        if (node == this)
+        {
+            throw new ArgumentException("Node " + this.id + " cannot be its own child.", "node");
+        }
+        // Nothing can lie below a null entry, so there is nothing to search in that case.
+        if ((node != null) && node.HasDescendant(this))
+        {
+            throw new ArgumentException(
+                "Node " + node.Id + " cannot become a child of node " + this.id
+                + ", which already lies below it.",
+                "node");
+        }
         this.children.Add(node);
     }
 
+    /// <summary>
+    /// Links are not checked: a node may link back to a parent or to itself.
+    /// </summary>
     internal void AddLink(ObjectNode node)
     {
         this.links.Add(node);
@@ -70,6 +91,41 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given node lies below this one, at any depth, going down through children
+    /// only. Nodes are compared by reference because ids can repeat.
+    /// </summary>
+    private bool HasDescendant(ObjectNode node)
+    {
+        if (this.children.Count == 0)
+        {
+            return false;
+        }
+        // The explicit stack keeps long chains off the call stack. A node can sit under several
+        // parents, so the nodes already met are remembered and each is expanded only once.
+        Stack pending = new Stack();
+        Hashtable seen = new Hashtable();
+        pending.Push(this);
+        seen.Add(this, null);
+        while (pending.Count > 0)
+        {
+            ObjectNode current = (ObjectNode) pending.Pop();
+            foreach (ObjectNode child in current.children)
+            {
+                if (child == node)
+                {
+                    return true;
+                }
+                if ((child != null) && !seen.ContainsKey(child))
+                {
+                    seen.Add(child, null);
+                    pending.Push(child);
+                }
+            }
+        }
+        return false;
     }
 
     internal void ReadEntries(int count, DataReader reader)
